Reading and saving a function's tooltip goes wrong in three ways. When the tooltip file uses Windows "\r\n" line breaks, the '\r' ends up in the tooltip text shown for editing. Saving then writes it inside the entry, before the closing ';'. When the function has no tooltip entry, the user gets a message box with a raw exception stack trace. A file made of a single entry with no final line break also fails to load. The tooltip reader should handle all three cleanly, for both the English and the translated file.

The tooltip half of the loader is two near-identical blocks, one for the English file and one for the current language's file. Each block first sets Top to the whole file, trimmed at the end, plus Environment.NewLine. It then enters a try. There it cuts Top at IndexOfEntry, picks one of three slicing paths to get the line's text, strips every ';' from that text and, when a newline follows the entry, sets Bottom to start at that newline. Any exception lands in a catch that shows ex.ToString() in a message box. Save later joins Top, the key, ';', the box text, ';' and Bottom back together.

The first flaw is line endings. Every slice that stops at a line break ends at the '\n' that follows the entry, and nothing trims the '\r' in front of it. Take "a;A tip;\r\nb;B tip;\r\n" and the key "b". The entry is at 10 and the newline at 19. The middle path slices from 11 with length 8, which gives ";B tip;\r". The text after the first ';' is "B tip;\r", and the Replace leaves "B tip\r". Bottom starts at the '\n', so it is "\n". The tooltip box now shows a trailing carriage return. Save writes "b;B tip\r;\n", which moves the '\r' inside the entry and leaves a bare '\n' as the line end. The loader itself builds the missing-entry Top with Environment.NewLine, so "\r\n" files are the normal case on this platform, not an oddity.

The second flaw is that a missing entry is handled by letting it fail. IndexOfEntry returns -1, Substring(0, -1) throws, and the catch shows a full stack trace to someone who only opened a function without a tooltip yet. The later check already handles that case well: an empty Holder puts the not-found message in the script box, and the Top set before the try lets Save append the entry. The popup adds nothing but noise.

The third flaw is in the first-entry path. It computes its length as the index of the next '\n' minus the index of the first ';'. For a file that holds only "b;B tip;" with no line break, IndexOf returns -1 and the length comes out as -1 - 1 = -2. Substring throws, the popup appears, and a perfectly good tooltip reads as not found. The middle path has an explicit branch for a missing newline, but the first-entry path does not.

All three flaws come from the same thing. The same split is done by hand with three different slicing formulas, and each formula is repeated in both blocks. I want one private routine that takes the file text and produces Top, Holder and Bottom. The English and translated blocks should each call it once. With the split in one place, the line-ending rule and the last-line rule exist exactly once, and the two files cannot drift apart.

The routine works from indexes and never relies on an exception. It calls IndexOfEntry once. For -1 it sets Top to the whole file, trimmed, plus Environment.NewLine, and sets Holder and Bottom to empty. That is exactly what the present code leaves behind after its catch, so Save still appends a missing entry at the end. Otherwise Top is the text before the entry. The line end is the first '\n' at or after the entry, or the file length when there is none. If that '\n' is preceded by '\r', the line end moves back by one. Bottom is everything from the line end. The text is everything from just past the key's ';' up to the line end, with every ';' removed as before. The key and its ';' always come before the line break, so the moved line end can never fall before the start of the text, and no Substring here can get a negative length.

Putting the '\r' at the head of Bottom rather than dropping it is deliberate. Save joins the parts unchanged, so Bottom "\r\n" puts the break back exactly. With the earlier example, Holder is "B tip" and Bottom is "\r\n", and Save writes "b;B tip;\r\n", the same bytes that were read. A file with plain "\n" breaks splits exactly as it does today. Bottom still starts at the '\n', and "a;A tip;\nb;B tip;\n" still gives "B tip".

For the single-line file "b;B tip;" the line end becomes the file length, 8. Bottom is empty, and the text runs from 2 with length 6, which gives "B tip;" and then "B tip". Save rebuilds "b;B tip;". Today that file gives a stack trace and the not-found message.

I considered keeping the blocks and only patching each path with a TrimEnd('\r') and a guard for -1. That needs the same fixes in six slicing paths, and a trimmed '\r' would simply disappear from the file on save. That is the same mixed-line-ending result in a milder form. I also considered moving the checkbox-name loaders onto the same routine. But their text is cut at the first ';' rather than losing every ';', and that cut already keeps '\r' out of the name. Folding them in would need a mode switch and a much wider rewrite, and nothing about them prompts it yet. They keep their own slicing. Their summary should now describe them against the new routine and state honestly what still differs: Bottom starts at the '\n' even after a '\r', and a missing entry still goes through their catch.

A few behaviours shift and are meant to. No message box appears for a missing or unparsable tooltip entry; the not-found text in the script box is what remains. A one-line tooltip file now loads. In "\r\n" files Holder no longer carries a '\r', and Bottom begins with the '\r'. Save's outputs therefore differ only for files that were being damaged before. The check that follows each block, which uses an empty Holder to choose between the not-found message and filling the box, stays as it is. So does the constructor's ordering, where the script lookup may overwrite that message. The try and catch around the tooltip slicing go away, because the routine has nothing that can throw on ordinary input.

Several comments become false and need mending. The field summary says Bottom runs from the newline, which is no longer exact for tooltip files. The LoadToolTips summary describes the exception popup and "the check after the try". Save's example should also mention the "\r\n" round trip. The old inline comments inside the two blocks go with the slicing they described. The useful ones, about the all-';' removal and about Top falling back to the whole file, move into the routine and its summary.

A test should pin down four things, each through a load followed by a save. A "\r\n" file with the entry in the middle comes back byte for byte. The same holds for "\n" files, with the entry first, in the middle and last without a trailing break. A one-line file reads its text. A missing entry leaves the file text followed by the new entry on its own line. A text containing an inner ';', such as "b;x;y;", should still read as "xy", because that removal is unchanged.

@@ -49,9 +49,10 @@
         /// <summary>
         /// Each label file is held as three strings, and the translated and checkbox-name triples
         /// below work the same way. Top is the text before this function's line. FunctionHolder is
-        /// the line's text between the key's ';' and the closing ';'. Bottom runs from the newline
-        /// that ends the line to the end of the file. Save rebuilds the file as Top + key + ';' +
-        /// text + ';' + Bottom, so the other entries come back in place.
+        /// the line's text between the key's ';' and the closing ';'. Bottom runs from the line
+        /// break that ends the line to the end of the file; in a tooltip file it starts at the '\r'
+        /// of a "\r\n" break, so the break is written back whole. Save rebuilds the file as Top +
+        /// key + ';' + text + ';' + Bottom, so the other entries come back in place.
         /// </summary>
         string sToolTipEnglishTop = "";
         string sToolTipEnglishFunctionHolder = "";
@@ -206,7 +207,8 @@
 
             string sReadBackUpToolTipEnglishOutput = "";
             // Example: with Top "a;A tip;\n", key "b", text "B tip" and Bottom "\n", the output is
-            // "a;A tip;\nb;B tip;\n", the same bytes that were read.
+            // "a;A tip;\nb;B tip;\n", the same bytes that were read. With "\r\n" breaks a tooltip's
+            // Bottom is "\r\n" and its text holds no '\r', so such a file comes back unchanged too.
             sReadBackUpToolTipEnglishOutput = sToolTipEnglishTop + sJustFunctionName + ";" + tooltipEnglishTbox.Text + ";" + sToolTipEnglishBottom;
             // A label file is left as it is when its entry had no text and its box is still empty:
             // nothing changed, and a missing entry is not added without a text.
@@ -255,10 +257,9 @@
 
         /// <summary>
         /// Fills the English tooltip box and, for a non-English language, the translated one. Each
-        /// file is read whole, and the key's line is found with IndexOfEntry and split three ways.
-        /// An exception from the slicing is shown in a message box. When it comes before the text
-        /// is taken, Holder stays empty and the check after the try puts the not-found text in the
-        /// script box.
+        /// file is read whole and split three ways by SplitToolTipFile. A missing entry shows no
+        /// message box: it leaves Holder empty, and the check after the split puts the not-found
+        /// text in the script box.
         /// </summary>
         public void LoadToolTips()
         {
@@ -267,64 +268,9 @@
                 string sReadToolTipScripts = "";
                 sReadToolTipScripts = File.ReadAllText(englishToolTipsPathAndFilename);
 
-                // Top starts as the whole file: when the entry is missing, the Substring below throws
-                // and Save adds the entry at the end on a line of its own, keeping the other entries.
-                sToolTipEnglishTop = sReadToolTipScripts.TrimEnd() + Environment.NewLine;
-                try
-                {
-                    // If the key is missing, IndexOfEntry returns -1 and Substring throws, so the catch
-                    // shows the exception and the Holder text stays empty.
-                    sToolTipEnglishTop = sReadToolTipScripts.Substring(0, IndexOfEntry(sReadToolTipScripts));
-                    // Top is empty only when the entry begins the file, at index 0. Example: for
-                    // "b;B tip;\na;A tip;\n" the first ';' is at 1 and the next newline at 8, so
-                    // the slice of length 7 is ";B tip;". The Replace below strips both
-                    // semicolons, leaving "B tip".
-                    if (sToolTipEnglishTop.Length == 0)
-                    {
-                        sToolTipEnglishFunctionHolder = sReadToolTipScripts.Substring(sReadToolTipScripts.IndexOf(";", IndexOfEntry(sReadToolTipScripts) + 1), 
-                            sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1) - sReadToolTipScripts.IndexOf(";"));
-                    }
-                    else
-                    {
-                        // Example: for "a;A tip;\nb;B tip;\n" and key "b", the entry is at 9 and
-                        // the next newline at 17. The slice from 10 of length 7 is ";B tip;", the
-                        // text after its first ';' is "B tip;", and the Replace leaves "B tip".
-                        int iNextEnter = sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1);
-
-                        // With no newline after the entry, it is the last line and has no line
-                        // break. Everything after the key is taken, and Bottom stays empty because
-                        // its assignment below is skipped.
-                        if (iNextEnter == -1)
-                        {
-                            sToolTipEnglishFunctionHolder = sReadToolTipScripts.Substring(IndexOfEntry(sReadToolTipScripts) + sJustFunctionName.Length);
-                            sToolTipEnglishFunctionHolder = sToolTipEnglishFunctionHolder.Substring(sToolTipEnglishFunctionHolder.IndexOf(";") + 1);
-                        }
-                        else
-                        {
-                            sToolTipEnglishFunctionHolder = sReadToolTipScripts.Substring(IndexOfEntry(sReadToolTipScripts) + sJustFunctionName.Length, 
-                            sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1) - (IndexOfEntry(sReadToolTipScripts) + sJustFunctionName.Length));
-                            sToolTipEnglishFunctionHolder = sToolTipEnglishFunctionHolder.Substring(sToolTipEnglishFunctionHolder.IndexOf(";") + 1);
-                        }
-                    }
-                    // Removing every ';' drops the closing one and also any ';' written inside the
-                    // text. The checkbox-name reader cuts at the first ';' instead.
-                    if (sToolTipEnglishFunctionHolder.IndexOf(";") != -1)
-                    {
-                        sToolTipEnglishFunctionHolder = sToolTipEnglishFunctionHolder.Replace(";", "");
-                    }
-
-                    // Bottom starts at the newline that ends the entry, so Save's output puts that
-                    // line break back after the closing ';'.
-                    int iNextEnter2 = sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1);
-                    if (iNextEnter2 != -1)
-                    {
-                        sToolTipEnglishBottom = sReadToolTipScripts.Substring(sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                // A missing entry leaves Holder empty and Top as the whole file, so Save adds the
+                // entry at the end on a line of its own, keeping the other entries.
+                SplitToolTipFile(sReadToolTipScripts, out sToolTipEnglishTop, out sToolTipEnglishFunctionHolder, out sToolTipEnglishBottom);
 
                 // An empty Holder covers both a missing entry and an entry whose text is empty.
                 // Either puts the not-found message in the script box, which the script lookup may
@@ -350,46 +296,7 @@
                 string sReadToolTipScripts = "";
                 sReadToolTipScripts = File.ReadAllText(currentTranslatedToolTipsPathAndFilename);
 
-                sToolTipTranslateTop = sReadToolTipScripts.TrimEnd() + Environment.NewLine;
-                try
-                {
-                    sToolTipTranslateTop = sReadToolTipScripts.Substring(0, IndexOfEntry(sReadToolTipScripts));
-                    if (sToolTipTranslateTop.Length == 0)
-                    {
-                        sToolTipTranslateFunctionHolder = sReadToolTipScripts.Substring(sReadToolTipScripts.IndexOf(";", IndexOfEntry(sReadToolTipScripts) + 1), 
-                            sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1) - sReadToolTipScripts.IndexOf(";"));
-                    }
-                    else
-                    {
-                        int iNextEnter = sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1);
-
-                        if (iNextEnter == -1)
-                        {
-                            sToolTipTranslateFunctionHolder = sReadToolTipScripts.Substring(IndexOfEntry(sReadToolTipScripts) + sJustFunctionName.Length);
-                            sToolTipTranslateFunctionHolder = sToolTipTranslateFunctionHolder.Substring(sToolTipTranslateFunctionHolder.IndexOf(";") + 1);
-                        }
-                        else
-                        {
-                            sToolTipTranslateFunctionHolder = sReadToolTipScripts.Substring(IndexOfEntry(sReadToolTipScripts) + sJustFunctionName.Length, 
-                                sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1) - (IndexOfEntry(sReadToolTipScripts) + sJustFunctionName.Length));
-                            sToolTipTranslateFunctionHolder = sToolTipTranslateFunctionHolder.Substring(sToolTipTranslateFunctionHolder.IndexOf(";") + 1);
-                        }
-                    }
-                    if (sToolTipTranslateFunctionHolder.IndexOf(";") != -1)
-                    {
-                        sToolTipTranslateFunctionHolder = sToolTipTranslateFunctionHolder.Replace(";", "");
-                    }
-
-                    int iNextEnter2 = sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1);
-                    if (iNextEnter2 != -1)
-                    {
-                        sToolTipTranslateBottom = sReadToolTipScripts.Substring(sReadToolTipScripts.IndexOf("\n", IndexOfEntry(sReadToolTipScripts) + 1));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                SplitToolTipFile(sReadToolTipScripts, out sToolTipTranslateTop, out sToolTipTranslateFunctionHolder, out sToolTipTranslateBottom);
 
                 if (sToolTipTranslateFunctionHolder == "")
                 {
@@ -408,10 +315,10 @@
         }
 
         /// <summary>
-        /// Does for the two checkbox-name files what LoadToolTips does for the tooltip files, with
-        /// the same Top/Holder/Bottom split. Two steps differ: the text is cut at its first ';'
-        /// instead of losing every ';', and Bottom is set to empty when no newline follows the
-        /// entry.
+        /// Does for the two checkbox-name files what SplitToolTipFile does for the tooltip files,
+        /// with the same Top/Holder/Bottom parts, but slices inline. The text is cut at its first
+        /// ';' instead of losing every ';', Bottom starts at the '\n' even after a '\r', and a
+        /// missing entry still ends in the catch, whose message box shows the exception.
         /// </summary>
         public void LoadButtonContents()
         {
@@ -576,6 +483,46 @@
         }
 
         /// <summary>
+        /// Splits a tooltip file into the Top, Holder and Bottom parts that Save joins again. Top
+        /// is the text before the entry, Holder the line's text after the key's ';' with every ';'
+        /// removed, so a closing ';' and any ';' inside the text are dropped. Bottom runs from the
+        /// line break that ends the entry to the end of the file, and for a "\r\n" break it starts
+        /// at the '\r', so Holder never carries it. With no entry, Top is the whole file on a line
+        /// of its own, so Save adds the entry at the end, and Holder and Bottom are empty.
+        /// </summary>
+        private void SplitToolTipFile(string fileText, out string top, out string holder, out string bottom)
+        {
+            int iEntry = IndexOfEntry(fileText);
+            if (iEntry == -1)
+            {
+                top = fileText.TrimEnd() + Environment.NewLine;
+                holder = "";
+                bottom = "";
+                return;
+            }
+
+            top = fileText.Substring(0, iEntry);
+
+            // The last line may have no line break, and the entry then runs to the end of the file.
+            int iLineEnd = fileText.IndexOf("\n", iEntry);
+            if (iLineEnd == -1)
+            {
+                iLineEnd = fileText.Length;
+            }
+            else if (fileText[iLineEnd - 1] == '\r')
+            {
+                iLineEnd--;
+            }
+            bottom = fileText.Substring(iLineEnd);
+
+            // Example: for "a;A tip;\r\nb;B tip;\r\n" and key "b", the entry is at 10 and the
+            // newline at 19, so the line ends at the '\r' at 18. The text from 12 is "B tip;", the
+            // Replace leaves "B tip", and Bottom is "\r\n".
+            int iTextStart = iEntry + sJustFunctionName.Length + 1;
+            holder = fileText.Substring(iTextStart, iLineEnd - iTextStart).Replace(";", "");
+        }
+
+        /// <summary>
         /// Returns File.Exists as it is, so a missing path, or one that cannot be checked, gives
         /// false.
         /// </summary>
